The menu scene is built in one long pass, and the controllers then read many of its arrays by index: the art arrays, the seven `everyBtns` slots, and the settings panel's sounds and images. When a slot ends up empty, nothing says so at build time. A missing sprite or an unwired button slot only shows up later, as a null somewhere else. In a level, the settings panel also gets empty sound slots and possibly no camera parent, again without any trace. The build should report these gaps when it runs, and leave one summary line saying what it produced, without changing what gets built.

Build fills `MainUICtr` with arrays made by `B.Many`. These are `levelBimg`, `SkinSprite`, `CmpImg`, `PeopleImg` and `carIcon`, each holding sprites looked up by name, such as "skin" + i or "carIcon" + i. The comments stress that controllers read these by index. If a name lookup comes back empty, probably because the sprite is not there, the array still has the right length but holds a null at that index. Build never looks at what it got, so the null surfaces only when some screen indexes that slot, far from the cause.

`everyBtns` has the same shape of problem. It is created as `new Button[7]` and then filled at slot 0 (edGet), slot 6 (the paint-shop unlock button), and slots 4 and 5 (the coin panel's two ad buttons). Slots 1, 2 and 3 stay null. The comment lists which slots are set but not which are empty. Anyone reading `MainUICtr` would have to count that out by hand.

`Settings` is the shared builder. It takes whatever `sounds` and `cameraParent` the caller hands in. The level HUD calls it with `new AudioSource[2]`, two empty slots, and with `d.m_camera.transform.parent`, which can itself be null if that camera sits at the root. The panel stores both without comment. Its music and sound switches and its seat spots then probably act on nothing in a level, and no log records why.

I want a single small helper that takes a field name and an `Object[]`. It collects the indices whose entries compare equal to null, and when there are any it logs the field, how many of how many slots are empty, and which indices. It returns the count so callers can add the counts up. Because the parameter is `UnityEngine.Object[]`, the comparison uses Unity's overloaded null check, which also catches destroyed objects, not only plain nulls. Array covariance lets `Sprite[]`, `Button[]` and `AudioSource[]` pass straight in. `Object` already resolves to `UnityEngine.Object` here, because the file imports only UnityEngine, UnityEngine.Events and UnityEngine.UI. A full array logs nothing, so a healthy build stays quiet apart from the one summary line.

The helper needs two levels. A missing sprite is a real fault and gets `Debug.LogWarning`. The empty `everyBtns` slots 1 to 3 are how this scene is wired today, and the level's empty sound slots are the caller's deliberate choice. Warning on those every run would train people to ignore warnings, so they go through plain `Debug.Log`. I pass a flag that defaults to warning, which keeps the art calls short. A missing `cameraParent` gets its own warning line, since it is a single reference and not an array.

I considered checking each value at the point it is made, inside the `B.Many` lambdas. That would spread checks through every lambda and would say nothing about `everyBtns`, which is filled by plain assignments. I also considered moving all checks to the end of Build. Checking right after each array is complete keeps the check next to the comment that explains the array. The end of Build then only needs one summary. The summary walks the canvas's direct children and lists the ones whose `activeSelf` is true, along with the child count and the total art gaps found earlier. That gives a one-line picture of the build. A panel accidentally left visible shows up there. The earlier comment claims only MainUI and TopBar start shown among the panels made by `Panel`. GetCoins is added under the canvas by `B.Add` and is probably active too, so it will likely appear in the list, and that is correct.

The lists need some care. I fully qualify `System.Collections.Generic.List` in the two places that use it, rather than adding an import for two uses. For the index list I rely on `string.Join<T>` over `IEnumerable<int>`. For the panel names I pass a `string[]`. Nothing that is built changes: names, order, listeners and active states all stay as they are, and every check runs after the values it reads have been assigned. The `PlayUI` call keeps the same signature and still gets the same panel. The only difference it sees is one plain log for its sound slots, plus a warning if its camera has no parent or a settings sprite is missing.

Two examples. In the menu, after the coin panel assigns slots 4 and 5, the new check logs "MainMenu: everyBtns has 3 of 7 slots empty: 1, 2, 3". Today nothing is logged. In a level, `Settings` receives `new AudioSource[2]` and logs "MainMenu: Sounds has 2 of 2 slots empty: 0, 1". Today it silently stores the two nulls. If every art sprite loads, the art check logs nothing, and the summary ends with "missing art: 0".

A test should pin down three things. The `everyBtns` message names exactly 1, 2 and 3. A Build with every sprite present produces no warnings. The settings panel, given a null camera parent, logs the warning and still builds every view. Changing the existing comments is not needed: the slot description for `everyBtns` stays true, and the new code comments state the intent at each check.

@@ -25,6 +25,22 @@
     /// panel.
     /// </summary>
     static Button Close(GameObject panel) => Btn("close" + panel.name, panel.transform, () => panel.SetActive(false));
+    /// <summary>
+    /// Logs the empty slots of an array that a controller reads by index, naming the field and
+    /// each empty index, and returns how many there are. It warns when warn is set and logs
+    /// plainly otherwise; a full array logs nothing.
+    /// </summary>
+    static int Gaps(string field, Object[] items, bool warn = true)
+    {
+        var empty = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < items.Length; i++)
+            if (items[i] == null) empty.Add(i);
+        if (empty.Count == 0) return 0;
+        var msg = "MainMenu: " + field + " has " + empty.Count + " of " + items.Length + " slots empty: " + string.Join(", ", empty);
+        if (warn) Debug.LogWarning(msg);
+        else Debug.Log(msg);
+        return empty.Count;
+    }
 
     public static void Build()
     {
@@ -49,6 +65,10 @@
         m.carIcon = B.Many(15, i => B.Sprite("carIcon" + i));
         m.DefCarColors = B.Many(15, i => Color.white);
         m.twoIconsImgs = new int[2];
+        // Every art array is read by index, so a sprite that could not be found is reported here
+        // by field and index instead of turning up later as a null.
+        int artGaps = Gaps("levelBimg", m.levelBimg) + Gaps("SkinSprite", m.SkinSprite) + Gaps("CmpImg", m.CmpImg)
+            + Gaps("PeopleImg", m.PeopleImg) + Gaps("carIcon", m.carIcon);
         // Most buttons here share this one delegate. Because every one of them makes the same
         // call, only the object Host selects before a click tells them apart, so button names
         // carry meaning.
@@ -272,6 +292,9 @@
         Close(gp);
         m.everyBtns[4] = gc.getbtn[2];
         m.everyBtns[5] = gc.getbtn[3];
+        // Slots 1 to 3 are not wired in this scene; a plain log names the empty slots so readers
+        // of everyBtns know which indices hold nothing.
+        Gaps("everyBtns", m.everyBtns, false);
 
         var shop = Panel("Shop");
         var pp = shop.AddComponent<PorpPanelCtr>();
@@ -327,6 +350,11 @@
         B.Btn("Quit", aio.levels.transform, aio.Quit);
         // levelsMenu toggles the levels menu through the loader.
         B.Btn("levelsMenu", aio.transform, () => aio.ToggleMenu(aio.levels));
+        // One line per build: the canvas children shown at start and the art gaps found above.
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (Transform child in ui) if (child.gameObject.activeSelf) shown.Add(child.name);
+        Debug.Log("MainMenu: built " + ui.childCount + " canvas children; shown at start: " + string.Join(", ", shown.ToArray())
+            + "; missing art: " + artGaps);
     }
 
     // Settings: control type and sounds, quality, handling sliders, seat camera; the same panel in
@@ -342,6 +370,11 @@
         set.Sounds = sounds;
         set.cameraParent = cameraParent;
         set.SetImg = B.Many(6, i => B.Sprite("setting" + i));
+        // A level may pass empty sound slots, and the seat spots have no camera to move without a
+        // camera parent; both are logged so the panel's missing effects leave a trace.
+        Gaps("Sounds", sounds, false);
+        if (cameraParent == null) Debug.LogWarning("MainMenu.Settings: no camera parent, the seat view has no camera to move");
+        Gaps("SetImg", set.SetImg);
         var tabs = B.T("tabs", sp0);
         set.leftBtn = tabs.gameObject;
         var tabGroup = tabs.gameObject.AddComponent<ToggleGroup>();
